The device round-trip tests prove less than they appear to. The entry delay is only tried on the fifth group, and nothing checks what the other groups hold afterwards, so a packing mistake that spreads the delay to a neighbour would go unnoticed. The APN loaded from file blocks is checked right after the load, but never after the configuration is saved as an .xlf file and opened again.

Please cover the delay in each of the first five groups, make sure the other four keep their defaults, and follow the loaded APN through a save and reopen. All existing checks must stay.

The first test puts an entry delay of 45 on `Groups[4]`, packs the device, unpacks the blocks into a second instance, writes that instance as XML and opens it again. It then compares the buffers and reads `EntryTimeout` from `Groups[4]`. That is a sound trip, but it exercises one group position, and the only timeout it reads back is the one it set.

The buffer comparison looks as if it should cover the rest, yet it compares the packing with itself. Suppose packing writes the fifth group's delay into the fourth group's slot as well. The blocks then hold 45 twice, unpacking restores 45 twice, and the reopened instance packs 45 twice. Both sides of the comparison agree, `Groups[4].EntryTimeout` is 45, and the present test passes. An error in unpacking alone is more likely to be caught, because the bytes then change on the second packing.

So I need a reference that comes from outside the trip. A freshly built device is the natural one, and the final assertion already builds one to compare with the shipped default. If I keep that instance in a variable, I can read its timeouts for the untouched groups and still use its blocks where they are used now. In the example above, the case for index 4 then finds 45 at index 3, where the fresh device has its default, and fails as it should.

For the positions, I turn the test into a theory over the group index, with the values 0 to 4. With index 1, for instance, the page's second group gets 45, `Groups[1].EntryTimeout` must come back as 45, and indexes 0, 2, 3 and 4 must match the fresh device. I stop at 4 because that is the highest index the test already relies on; whether there are further groups would have to be checked first. Index 4 remains among the cases, so what is tested today is still tested.

I considered giving all five groups different delays in a single run. That would also expose swapped slots, but a failure would say less about which position is wrong, and there would be no untouched neighbours to hold against the defaults. I also considered passing the delay as a second parameter, but the literal 45 is enough here and avoids depending on the exact numeric type of the page's property. The existing comment calls 45 a non-default value, and I take that to be true of the first four groups too.

The second test has a different gap. It sets the APN to "home", loads the blocks with `OC_LOAD_FILE` and finds "home" on the target, but it stops there. The target is never written as XML. If the Wi-Fi part were left out of the file, this test would not show it, and the first test would not either, since it only changes an entry delay. With the new lines the target is saved and opened again, the APN must still read "home", and the reopened device must pack to the same buffers as the source.

Both tests now need the same save-and-reopen step, so I move it from the body of the first test into a private helper that takes a device and returns the reopened one. It does what the inline code does: serialize `Configuration`, deserialize the text, and construct the view model with a `LocalConnectedDevice(null)` and a new `RequestService`. The first test keeps its own serializer variable because it still reads the shipped default with it.

Order matters in two places. The reopen in the second test has to come before the single-block load that is expected to throw, because I do not want to rest anything on the state of the target after a rejected load. In the first test, the comparison with the shipped default should stay the last assertion, because a comment there refers to it by that position. That is why the fresh device is packed into a list first and its groups are checked before the list is compared.

No check is weakened: the 45, the buffer comparisons, the shipped default, the APN after the load and the `ArgumentException` for one block all remain. The shipped default is now compared once per case, which is repetitive but harmless. The header comment should also say that the delay visits five groups and that the others keep their defaults, so that the description matches what the tests pin down.

@@ -3,7 +3,8 @@
  * the shipped default. Configurations packs the proxy into two blocks, and
  * LoadFromConfigurationDto unpacks them into another instance. XmlSerializer over
  * Granat2ConfigurationProxy stands for saving and reopening a file, and the reopened instance must
- * pack to the same bytes.
+ * pack to the same bytes. The entry delay is tried in each of the first five groups in turn, and
+ * the other four must keep their defaults.
  */
 using System.IO;
 using System.Linq;
@@ -23,22 +24,24 @@
     /// </summary>
     public class Granat2DeviceTests
     {
-        [Fact]
-        public void DefaultConfiguration_RoundTripsThroughItsBlocksAndAnXlfFile_AsTheShippedDefault()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void DefaultConfiguration_RoundTripsThroughItsBlocksAndAnXlfFile_AsTheShippedDefault(int groupIndex)
         {
-            // A single non-default value, an entry delay of 45 on the fifth group, makes the round
-            // trip carry a change and not only defaults.
+            // A single non-default value, an entry delay of 45 on one group, makes the round trip
+            // carry a change and not only defaults.
             var device = new Granat2DeviceViewModel(new RequestService());
-            ((GroupsViewModel)device.Categories[0].CategoryViewModel).Groups[4].EntryDelay = 45;
+            ((GroupsViewModel)device.Categories[0].CategoryViewModel).Groups[groupIndex].EntryDelay = 45;
             var blocks = device.Configurations().ToList();
 
             var loaded = new Granat2DeviceViewModel(new RequestService());
             loaded.LoadFromConfigurationDto(blocks);
             var serializer = new XmlSerializer(typeof(Granat2ConfigurationProxy));
-            var xlf = new StringWriter();
-            serializer.Serialize(xlf, loaded.Configuration);
-            var reopened = new Granat2DeviceViewModel((Granat2ConfigurationProxy)serializer.Deserialize(new StringReader(xlf.ToString())),
-                new LocalConnectedDevice(null), new RequestService());
+            var reopened = SaveAndReopen(loaded);
             Granat2ConfigurationProxy shipped;
             // The shipped default is read from the Defaults folder beside the test assembly, under
             // the device's DefaultFileName; the last assert demands that it packs byte for byte
@@ -52,8 +55,15 @@
             Assert.Equal(blocks.Select(b => b.Buffer), reopened.Configurations().Select(b => b.Buffer));
             // The page's EntryDelay is stored as the group's EntryTimeout, and it survives both
             // the block round trip and the XML round trip.
-            Assert.Equal(45u, ((Granat2ConfigurationProxy)reopened.Configuration).Configuration.Groups[4].EntryTimeout);
-            Assert.Equal(new Granat2DeviceViewModel(new RequestService()).Configurations().Select(b => b.Buffer),
+            Assert.Equal(45u, ((Granat2ConfigurationProxy)reopened.Configuration).Configuration.Groups[groupIndex].EntryTimeout);
+            // The other groups are held against a fresh device: a delay packed into a neighbour's
+            // slot too would come back the same on every trip, so comparing the blocks misses it.
+            var untouched = new Granat2DeviceViewModel(new RequestService());
+            var defaults = untouched.Configurations().ToList();
+            foreach (var other in Enumerable.Range(0, 5).Where(i => i != groupIndex))
+                Assert.Equal(((Granat2ConfigurationProxy)untouched.Configuration).Configuration.Groups[other].EntryTimeout,
+                    ((Granat2ConfigurationProxy)reopened.Configuration).Configuration.Groups[other].EntryTimeout);
+            Assert.Equal(defaults.Select(b => b.Buffer),
                 new Granat2DeviceViewModel(shipped, new LocalConnectedDevice(null), new RequestService()).Configurations().Select(b => b.Buffer));
         }
 
@@ -70,8 +80,25 @@
             target.LoadFromConfigurationDto(blocks, LocalOperation.OC_LOAD_FILE);
 
             Assert.Equal("home", ((Granat2ConfigurationProxy)target.Configuration).Configuration.Wifi.APN);
+            // Saved as .xlf and opened again, the loaded device keeps the APN and packs to the
+            // source's bytes.
+            var reopened = SaveAndReopen(target);
+            Assert.Equal("home", ((Granat2ConfigurationProxy)reopened.Configuration).Configuration.Wifi.APN);
+            Assert.Equal(blocks.Select(b => b.Buffer), reopened.Configurations().Select(b => b.Buffer));
             // Loading only the first block throws ArgumentException, so a load needs both blocks.
             Assert.Throws<System.ArgumentException>(() => target.LoadFromConfigurationDto(blocks.Take(1)));
         }
+
+        /// <summary>
+        /// Writes the device's configuration as .xlf text and opens that text as a new device view model.
+        /// </summary>
+        private static Granat2DeviceViewModel SaveAndReopen(Granat2DeviceViewModel device)
+        {
+            var serializer = new XmlSerializer(typeof(Granat2ConfigurationProxy));
+            var xlf = new StringWriter();
+            serializer.Serialize(xlf, device.Configuration);
+            return new Granat2DeviceViewModel((Granat2ConfigurationProxy)serializer.Deserialize(new StringReader(xlf.ToString())),
+                new LocalConnectedDevice(null), new RequestService());
+        }
     }
 }
